In the competency assignment link grid, the picture comes only from the worker stored on the link. A link that names a position but no worker gets the generic person symbol, even when somebody is assigned to that position. Such a link should show the assigned worker's picture. Links that name a worker must keep their present picture or symbol, so nobody appears under another person's photo.

displayImage takes the Worker field of the form's current link, finds that worker, and asks HcmPersonImage for the picture of the worker's Person. The comment above that line says outright that this is not the route getAssignedWorker takes, which goes from PositionId through the position assignment. So the form has two ways to reach a person, and the picture uses only one of them. When Worker is empty, the lookup has nothing to find, the image test fails and the packed Person symbol comes back, although the position may well have a holder.

I want the position route to serve only when the link names no worker. Trying it whenever no picture turns up would be simpler to bolt onto the existing else branch, but it would be wrong: a link whose named worker has no photo could then show the face of whoever holds the position now. Switching entirely to getAssignedWorker is also out, because it would change the picture for links that already name a worker different from the current holder. The choice therefore depends on whether Worker is zero, not on whether an image exists. I put it in a small private method that returns the worker, so displayImage keeps its single image test and its single symbol fallback.

Take a link with Worker 0 and PositionId "000123", where that position is assigned to a worker who has a stored photo. Today HcmWorker.find is called with 0, so no person is identified and the result is the packed symbol. With the change, getAssignedWorker resolves "000123", its Person goes to findByPerson, and the photo is returned. Now take a link with Worker 5637144576, a worker without a photo, on a position held by somebody else who has one. Both before and after, the lookup uses 5637144576 and the result is the symbol.

A vacant or unknown position needs no branch of its own. getAssignedWorker then hands back a worker buffer that is not filled, so its Person is empty, just as it probably is today when find receives 0, and the symbol appears. The same holds for a link with neither a worker nor a position. A Worker value that no longer matches a worker record also stays on the first route and is not redirected to the position. The cost is one additional joined lookup, paid only for links without a worker. displayImage still reads the form's current link and takes no parameter, so whatever control is bound to it should need no change.

The comment on the lookup line and the file's opening description both have to follow, since the first would become false and the second would leave out the new step. A test should pin down four cases: no worker with an assigned holder who has a photo, no worker on a vacant position, a named worker with a photo, and a named worker without one while the holder has one. The last matters most, because it guards against showing the wrong person.

@@ -4,7 +4,8 @@
  * point at the discussion. Each display method that takes a link row runs its own first-only
  * lookup from the row's PositionId through the position tables to a worker, a position description
  * or a department, so every shown row triggers separate queries. displayImage reads the form's
- * current link instead of a parameter and falls back to a generic person symbol.
+ * current link instead of a parameter. It shows the link's own worker or, when the link names
+ * none, the worker assigned to its position, and falls back to a generic person symbol.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -36,9 +37,9 @@
 			public object[] displayImage()
 			{
 				object[] image;
-				// The worker is found from the link's Worker field, not from the position
-				// assignment that getAssignedWorker uses.
-				HcmPersonImage personImage = HcmPersonImage.findByPerson(global::Dynamics.AX.Application.HcmWorker.find(form.MELRATORCompetencyAssignmentLink.Worker).Person);
+				// The link's Worker field decides whose image is shown; the position assignment
+				// is used only when that field is empty.
+				HcmPersonImage personImage = HcmPersonImage.findByPerson(this.getImageWorker(form.MELRATORCompetencyAssignmentLink).Person);
 
 				// Both the image record and its image field must be non-empty; otherwise the
 				// packed person symbol is returned, so the control always gets an image.
@@ -52,6 +53,23 @@
 					image = imageReference.pack();
 				}
 				return image;
+			}
+
+			/// <summary>
+			/// Returns the worker whose image stands for the link: the link's own Worker when it is
+			/// set, otherwise the worker assigned to the link's position. With neither, the buffer
+			/// comes back unfilled.
+			/// </summary>
+			private global::Dynamics.AX.Application.HcmWorker getImageWorker([In] MELRATORCompetencyAssignmentLink _link)
+			{
+				// A named worker without an image is not replaced by the position's worker, since
+				// that could show the picture of a different person.
+				if (_link.Worker != 0)
+				{
+					return global::Dynamics.AX.Application.HcmWorker.find(_link.Worker);
+				}
+
+				return this.getAssignedWorker(_link);
 			}
 
 			/// <summary>
